If the remix draft file is missing at startup but its backup is still there, the editor ignores the backup and opens empty. Two saves later the backup is overwritten and the user's last good work is gone. A missing draft should be recovered from the backup just as a damaged one is, with autosaving blocked if that fails. A save whose file swap breaks off halfway should not leave the draft missing when it can still be finished. Saving a project copy onto the backup should be refused, as it already is for the draft itself.

The draft has a recovery path, but it sits behind a check that the main file exists. InitializeRemixDraft only looks at the .bak copy from inside the catch that follows a failed read of remixDraftPath. If the main file is absent, the whole block is skipped, document stays null, no error is recorded and remixDraftBlocked is not set. The editor then behaves as if there had never been a draft, even with a complete previous save lying next to where the draft should be.

That state is reachable through the program's own writer. WriteRemixDraft calls File.Replace with path+".bak" as the backup name, and on Windows that operation is not one indivisible step: it can rename the old file to the backup name and then fail to rename the new one into place. The result is no main file, an intact backup, and the fresh content still in the temp file. The finally block then deletes that temp file, so the newest state goes too. If the program closes before another save succeeds, the next start finds only the backup.

What follows is worse than an empty window. Take draft.json missing and draft.json.bak holding a project with three sources. Under the present lines the editor opens with none of them. The first save sees no main file and takes the File.Move branch, which leaves the backup alone. The second save sees a main file and takes the File.Replace branch, which overwrites draft.json.bak with the first save of the new session. The three-source project is then gone from both files, and nothing has warned the user.

The startup fix is to enter the block when either file exists. ReadRemixDraft on a missing path throws as soon as it asks for the file length, so a missing main file lands in the same catch as a damaged one and needs no second branch. The recovery itself needs two adjustments. The copy to a .damaged- name only makes sense if there is a main file to keep, and File.Replace needs an existing destination, so a missing one has to be filled with File.Move. With those conditions the steps no longer fit on one line, so I move them into their own method and keep their order: the backup is validated before anything on disk is touched. With the same example, draft.json is now recreated from a copy of the backup, the document with three sources goes on to the restore, and the existing recovery notice is set. The backup stays where it is, since only a copy is moved.

If the backup is all there is and it cannot be read, I let it fall into the existing inner catch, which blocks the draft and sets the current error text. The alternative is to start empty as today, but then the second save would overwrite a file that may only have been locked for a moment. Blocking follows the rule the file header states: a failed read stops automatic saving so the original is left as it was. The cost is that a permanently unreadable lone backup keeps autosave off until someone removes it, which already happens when both files are damaged.

There is one side effect to accept knowingly. Someone who deletes only the draft file to get an empty editor will now see the previous save come back, and has to delete the backup as well. From the files alone I cannot tell that case from an interrupted swap, and bringing work back is the safer mistake.

Recovering at startup still loses the newest state, so the writer should also finish the job when it can. I catch an IOException from File.Replace only when the target has disappeared and the temp file is still present, and then move the temp file into place. In that state the old content is already under the backup name, so the move produces exactly what a successful replace would have. Any other failure, such as a swap refused while the main file is still there, propagates as it does now. If the second move also fails, its exception propagates too, and the startup path covers the rest.

The backup has one more way to be lost. In saveDraftCopy the chosen name is compared with remixDraftPath only, although the comment above it says the .bak recovery chain cannot be overwritten from there. Typing draft.json.bak as the name passes the check today and the copy replaces the backup. I compare against both full paths, still ignoring case, and throw the same exception with the same message. An ordinary name such as copy.json passes as before.

For a caller, the method signatures do not change. The AudioRemixForm constructor runs InitializeRemixDraft, so the recovery happens as the form is built, before the user can do anything. When neither file exists the condition is false and a first start stays as quiet as it is now. A readable main file is still used directly, and the backup is not consulted.

Tests should pin the startup combinations: only a valid backup restores the project and recreates the main file without leaving a .damaged- file; only an unreadable backup blocks saving and leaves that file's bytes unchanged; a damaged main file with a good backup still recovers and keeps the damaged copy; neither file gives an empty, unblocked editor. The half-finished swap is hard to provoke on a real disk, so that handler will probably have to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Saves the remix editor's working state as a versioned JSON draft, restores it at startup, and
  * builds the dictionaries the web UI reads for results and draft status. InitializeRemixDraft
- * reads the draft, falling back to its .bak copy, restores it, records the captured JSON as the
- * saved baseline and starts a one-second timer. Each tick calls ObserveRemixDraft, which writes
+ * reads the draft, falling back to its .bak copy when the file is damaged or missing, restores it,
+ * records the captured JSON as the saved baseline and starts a one-second timer. Each tick calls
+ * ObserveRemixDraft, which writes
  * only after the same changed JSON has been captured on two ticks in a row; flush calls write at
  * once. A blocked flag, set when reading or restoring fails, stops every automatic save so the
  * original file is left as it was. A changed or relinked source clears cached analysis through
@@ -108,20 +109,43 @@
             if(document==null||document.Version!=1||document.Sources==null||document.Rules==null||document.Settings==null||document.Sources.Any(s=>s==null||string.IsNullOrWhiteSpace(s.Id)||string.IsNullOrWhiteSpace(s.Path))||document.Sources.Select(s=>s.Id).Distinct().Count()!=document.Sources.Count||document.Rules.Any(r=>r==null||string.IsNullOrWhiteSpace(r.Id)||r.Sources==null||r.Sources.Any(id=>!document.Sources.Any(s=>s.Id==id))))throw new InvalidDataException("工程数据不完整或版本不兼容");
             return document;
         }
+        /// <summary>
+        /// Makes the last good save the main draft again and returns it. The backup is read and
+        /// validated before anything on disk changes, and it stays in place because only a copy
+        /// of it is moved. An unreadable main file is kept under a unique .damaged- name; a
+        /// missing one is simply put back.
+        /// </summary>
+        private RemixDraftDocument RecoverRemixDraftBackup()
+        {
+            string backup=remixDraftPath+".bak";
+            var document=ReadRemixDraft(backup);
+            bool damaged=File.Exists(remixDraftPath);
+            if(damaged)File.Copy(remixDraftPath,remixDraftPath+".damaged-"+Guid.NewGuid().ToString("N"));
+            string tmp=remixDraftPath+".recover-"+Guid.NewGuid().ToString("N");
+            try
+            {
+                File.Copy(backup,tmp);
+                // File.Replace needs an existing destination, so a missing draft takes the move.
+                if(damaged)File.Replace(tmp,remixDraftPath,null);else File.Move(tmp,remixDraftPath);
+            }
+            finally{if(File.Exists(tmp))TryDeleteFile(tmp);}
+            remixDraftNotice="已从上一次保存恢复工程";
+            return document;
+        }
         private void InitializeRemixDraft()
         {
             RemixDraftDocument document=null;
-            if(File.Exists(remixDraftPath))
-            {
-                // The backup is read and validated first. Only then is the unreadable main file
-                // copied aside under a unique .damaged- name, and the backup is copied to a temp
-                // file and swapped in with File.Replace. If any step throws, the draft is blocked
-                // instead.
+            // A backup without a main file is what an interrupted swap leaves behind. Starting
+            // empty there would let the second save overwrite the last good work.
+            if(File.Exists(remixDraftPath)||File.Exists(remixDraftPath+".bak"))
+            {
+                // Reading a missing main file throws as well, so both cases reach the recovery.
+                // If any recovery step throws, the draft is blocked instead.
                 try{document=ReadRemixDraft(remixDraftPath);}
                 catch
                 {
-                    // Main JSON corrupt or partially written: attempt to recover from backup
-                    try{document=ReadRemixDraft(remixDraftPath+".bak");File.Copy(remixDraftPath,remixDraftPath+".damaged-"+Guid.NewGuid().ToString("N"));string tmp=remixDraftPath+".recover-"+Guid.NewGuid().ToString("N");try{File.Copy(remixDraftPath+".bak",tmp);File.Replace(tmp,remixDraftPath,null);}finally{if(File.Exists(tmp))TryDeleteFile(tmp);}remixDraftNotice="已从上一次保存恢复工程";}
+                    // Main JSON missing, corrupt or partially written: attempt to recover from backup
+                    try{document=RecoverRemixDraftBackup();}
                     catch{document=null;remixDraftBlocked=true;remixDraftError="工程读取失败，原文件已保留。可将本次编辑另存为工程副本。";}
                 }
             }
@@ -234,8 +258,9 @@
         /// <summary>
         /// Writes UTF-8 without a BOM to a uniquely named temp file opened with CreateNew, and
         /// forces it to disk before swapping. File.Replace moves the previous content to .bak,
-        /// which is the recovery source InitializeRemixDraft uses. The finally block removes the
-        /// temp file if the replace or move failed.
+        /// which is the recovery source InitializeRemixDraft uses. If the replace stops after that
+        /// step, the temp file is moved into place to finish the save. The finally block removes
+        /// the temp file if the replace or move failed.
         /// </summary>
         private static void WriteRemixDraft(string path,string json)
         {
@@ -244,7 +269,14 @@
             try
             {
                 using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var bytes=new System.Text.UTF8Encoding(false).GetBytes(json);stream.Write(bytes,0,bytes.Length);stream.Flush(true);}
-                if(File.Exists(path))File.Replace(temp,path,path+".bak");else File.Move(temp,path);
+                if(!File.Exists(path))File.Move(temp,path);
+                else
+                {
+                    // A replace can fail after the old file already became .bak, leaving no file
+                    // at path. Any other failure keeps the old file and is passed on.
+                    try{File.Replace(temp,path,path+".bak");}
+                    catch(IOException) when(!File.Exists(path)&&File.Exists(temp)){File.Move(temp,path);}
+                }
             }
             finally{if(File.Exists(temp))TryDeleteFile(temp);}
         }
@@ -293,7 +325,8 @@
                     {
                         // Paths are compared as full paths and case-insensitively, so the main
                         // draft and its .bak recovery chain cannot be overwritten from here.
-                        if(string.Equals(Path.GetFullPath(dialog.FileName),Path.GetFullPath(remixDraftPath),StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("请选择其他文件名，保留原工程用于恢复。");
+                        string target=Path.GetFullPath(dialog.FileName),draft=Path.GetFullPath(remixDraftPath);
+                        if(string.Equals(target,draft,StringComparison.OrdinalIgnoreCase)||string.Equals(target,draft+".bak",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("请选择其他文件名，保留原工程用于恢复。");
                         WriteRemixDraft(dialog.FileName,CaptureRemixDraft());remixDraftNotice="工程副本已保存。";
                     }
                 }
